The tray actions and the unhandled-exception handler assume every value they receive is well formed, and fail when it is not. If the provider returns no result, a null validation list, a department payload that is not exactly a list of strings, or a single name as plain text, the "Open" item throws instead of reporting anything. Blank validation messages give an empty message box, and blank names give empty log lines. A null or non-exception error object breaks the error handler itself, and so does an event log that cannot be written.

Each of these cases should produce a readable line or message instead.

The window has three places that take values from elsewhere and display them: the handler registered on AppDomain.CurrentDomain.UnhandledException, the "Open" tray item wired to ShowDefinitions_Click, and the "Default Configuration" item wired to UpdateParameters_Click. All three assume the happy shape of their input. None of the three checks the shape of what it receives.

In UnhandledExceptionHandler the first statement is a hard cast, (Exception)args.ExceptionObject. The event argument is typed as object because the thrown object is not guaranteed to derive from Exception. If it does not, the cast throws. If it is null, the cast succeeds and e.Message throws. Either way the handler fails while it is reporting an error. The next statement, EventLog.WriteEntry("ObdeNex.WindowsService", ...), can also throw. That is probably the case when the source is not registered and the process cannot register it. When it throws, the Config.log line after it never runs, so the one log the application controls loses the message. My fix turns the exception object into text through a small static helper. It uses the Message for a real Exception, a fixed Turkish text for null, and ToString() for anything else. It then wraps only the event-log write in a try/catch, so Config.log always receives the same text.

ShowDefinitions_Click has more problems. It reads result.valid.Count without checking that GetDepartments returned anything, and without checking that valid is non-null. When valid is empty, it casts result.result to List<string>. An array, a list of objects, or a single string all throw InvalidCastException there. A null payload makes the foreach throw. Null entries inside a valid List<string> are appended as Environment.NewLine + null, which adds an empty line to the log. A genuinely empty department list appends nothing at all. The window still opens, and the user cannot tell "no departments" apart from "nothing happened". On the failure path it prints result.valid[0].value even when that entry is blank while a later entry holds the real text.

UpdateParameters_Click has the same dependency on result and result.valid being non-null. It passes result.valid[0].value straight to MessageBox.Show, so a null or whitespace value produces an empty dialog. That dialog tells the user nothing about whether the default configuration was written.

To settle the shape questions in one place, I add three private static helpers next to the click handlers. HasValidationMessages returns true only when valid is non-null and has a positive Count. It keeps the existing meaning: any entry at all means failure, as the old Count == 0 and Count > 0 tests did. FirstValidationMessage walks valid by index and skips null entries. It boxes each entry into an object for the null test, so this compiles whatever the element type is. It returns the first value that is not null or whitespace, and otherwise a fallback text that the caller supplies. Reading value into a string is safe, because the existing MessageBox.Show(result.valid[0].value) call already requires value to be a string. ReadDepartmentNames takes the payload as object. It returns null when the payload is missing or is not a sequence, and otherwise returns the list of non-blank names. It keeps each name exactly as delivered, so padded names look the same as before.

ReadDepartmentNames tests for string before it tests for the non-generic IEnumerable, which is why System.Collections joins the imports. A string is itself an IEnumerable of characters. If it were only treated as a sequence, a single department name would be split into one log line per letter. Using the non-generic IEnumerable rather than casting to a specific list type lets List<string>, string[] and List<object> all work. For non-string items I call ToString, so a list of other printable values still shows something sensible.

I considered replacing the cast with "as List<string>" and a null check. That would avoid the exception but would silently show nothing for an array payload, which is no better for the user. I also considered wrapping the whole handler in a try/catch. That would hide the shape problems rather than handle them, and it would catch failures from the provider call itself that this task is not about. The explicit checks give a specific line for each case. The texts are Turkish, like the existing messages: "Cihazdan yanıt alınamadı." for a missing result, "Departman listesi okunamadı." for an unreadable payload, "Tanımlı departman bulunamadı." for an empty list, and "Departmanlar okunamadı." as the fallback for blank validation messages.

ShowDefinitions_Click becomes an if / else-if / else chain over the three outcomes: no result, validation failure, or department payload. All three still fall through to the existing this.Show(), so the window opens in every case as it does today. Each line is still appended as Environment.NewLine plus the text, which keeps the log format unchanged. UpdateParameters_Click gains a null-result check. It shows "Cihazdan yanıt alınamadı. Parametreler yüklenemedi.", following the wording of the existing missing-device message, and it uses FirstValidationMessage with "Parametreler yüklenemedi." as the fallback. The "Kaydedildi" confirmation and the early returns stay where they are.

Here is a concrete department case. Say valid is empty and result.result is a string array holding "GIDA" and "TEKSTIL". Today the cast throws InvalidCastException and nothing is appended. With the change, the log gains two lines, "GIDA" and "TEKSTIL". If result.result is instead the single string "GIDA", today the same cast fails. Afterwards one line "GIDA" appears, not four single letters. A List<string> holding "GIDA", null and "  " appends three lines today, the last two visually empty. Afterwards it appends just "GIDA". An empty list appends nothing today and appends "Tanımlı departman bulunamadı." afterwards.

Here is a concrete configuration case. SetDefaultConfig returns a result whose valid holds one entry with value null. Today the user sees an empty message box. Afterwards they see "Parametreler yüklenemedi.". If valid holds a blank entry followed by one whose value is "Port kapalı", today the dialog is empty. Afterwards it shows "Port kapalı". This is one caller-visible change in what gets displayed: the first non-blank message is chosen over the literal first entry. I update both doc comments that say "first validation message" to say "first non-empty". The ShowDefinitions_Click summary also gains a sentence about the new fallback lines.

Other code may rely on the handler registration in the constructor, the click handler names, or the public constructor, and none of them change. The new helpers are private, so no other file can depend on them. ApiResult, its valid and result members, and Program.cashRegisterProvider are used only in ways the file already uses them, plus null and Count tests.

A test should pin down ReadDepartmentNames and FirstValidationMessage directly, since they hold the logic. ReadDepartmentNames should return null for null and for a non-sequence such as an int, return one name for a string, skip null and blank items in a List<object>, and keep padded names unchanged. FirstValidationMessage should return the fallback for a null valid list, for null entries and for all-blank values, and return the first non-blank value otherwise. For the exception handler, a check that a null or non-Exception object yields "Bilinmeyen hata" or the object's ToString is enough.

@@ -6,6 +6,7 @@
  * push the default configuration.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -48,10 +49,36 @@
         }
         void UnhandledExceptionHandler(Object sender, UnhandledExceptionEventArgs args)
         {
-            Exception e = (Exception)args.ExceptionObject;
-            EventLog.WriteEntry("ObdeNex.WindowsService", "Error:" + e.Message);
-            Config.log("Error : " + e.Message);
-
+            string message = DescribeUnhandled(args.ExceptionObject);
+            try
+            {
+                EventLog.WriteEntry("ObdeNex.WindowsService", "Error:" + message);
+            }
+            catch (Exception)
+            {
+                // The event source may be missing or not writable for this user; the Config log
+                // below still receives the message.
+            }
+            Config.log("Error : " + message);
+
+        }
+
+        /// <summary>
+        /// Turns the object of an unhandled exception into text. The object is not guaranteed to
+        /// derive from Exception and may be null.
+        /// </summary>
+        private static string DescribeUnhandled(object exceptionObject)
+        {
+            Exception e = exceptionObject as Exception;
+            if (e != null)
+            {
+                return e.Message;
+            }
+            if (exceptionObject == null)
+            {
+                return "Bilinmeyen hata";
+            }
+            return exceptionObject.ToString();
         }
 
         private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -104,7 +131,9 @@
 
         /// <summary>
         /// Wired to the tray item captioned "Open". It appends each department from GetDepartments,
-        /// or the first validation message, to the log box and then shows the window.
+        /// or the first non-empty validation message, to the log box and then shows the window.
+        /// A missing result, a payload that is not a sequence of names and an empty department
+        /// list each append a readable line instead of failing; blank names are skipped.
         /// </summary>
         private void ShowDefinitions_Click(object sender, EventArgs e)
         {
@@ -114,26 +143,43 @@
                 return;
             }
             ApiResult result = Program.cashRegisterProvider.GetDepartments();
-            if (result.valid.Count == 0)
-            {
-                // When valid is empty, result.result is cast to List<string>, one entry per
+            if (result == null)
+            {
+                logs.Text += Environment.NewLine + "Cihazdan yanıt alınamadı.";
+            }
+            else if (HasValidationMessages(result))
+            {
+                logs.Text += Environment.NewLine + FirstValidationMessage(result, "Departmanlar okunamadı.");
+            }
+            else
+            {
+                // When valid is empty, result.result holds the departments, one entry per
                 // department.
-                foreach (string department in ((List<string>)result.result))
-                {
-                    logs.Text += Environment.NewLine + department; 
-                }
-            }
-            else
-            {
-                logs.Text += Environment.NewLine + result.valid[0].value;
+                List<string> departments = ReadDepartmentNames(result.result);
+                if (departments == null)
+                {
+                    logs.Text += Environment.NewLine + "Departman listesi okunamadı.";
+                }
+                else if (departments.Count == 0)
+                {
+                    logs.Text += Environment.NewLine + "Tanımlı departman bulunamadı.";
+                }
+                else
+                {
+                    foreach (string department in departments)
+                    {
+                        logs.Text += Environment.NewLine + department;
+                    }
+                }
             }
 
            this.Show();
             }
 
         /// <summary>
-        /// Wired to the tray item captioned "Default Configuration"; shows the first validation
-        /// message on failure, otherwise a saved confirmation.
+        /// Wired to the tray item captioned "Default Configuration"; shows the first non-empty
+        /// validation message on failure, or a generic failure text when every message is blank
+        /// or no result comes back, otherwise a saved confirmation.
         /// </summary>
         private void UpdateParameters_Click(object sender, EventArgs e)
         {
@@ -143,12 +189,92 @@
                 return;
             }
             ApiResult result = Program.cashRegisterProvider.SetDefaultConfig();
-            if (result.valid.Count > 0)
-            {
-                System.Windows.Forms.MessageBox.Show(result.valid[0].value);
+            if (result == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Cihazdan yanıt alınamadı. Parametreler yüklenemedi.");
                 return;
             }
+            if (HasValidationMessages(result))
+            {
+                System.Windows.Forms.MessageBox.Show(FirstValidationMessage(result, "Parametreler yüklenemedi."));
+                return;
+            }
             System.Windows.Forms.MessageBox.Show("Kaydedildi");
+        }
+
+        /// <summary>
+        /// True when the result carries at least one validation entry, i.e. the call failed.
+        /// </summary>
+        private static bool HasValidationMessages(ApiResult result)
+        {
+            return result.valid != null && result.valid.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first validation value that is not null or blank, or the fallback when
+        /// there is none.
+        /// </summary>
+        private static string FirstValidationMessage(ApiResult result, string fallback)
+        {
+            if (!HasValidationMessages(result))
+            {
+                return fallback;
+            }
+            for (int i = 0; i < result.valid.Count; i++)
+            {
+                object entry = result.valid[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+                string message = result.valid[i].value;
+                if (!String.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads department names from the payload of GetDepartments. A single string counts as
+        /// one name, any other sequence is read item by item, and null or blank items are skipped.
+        /// Returns null when the payload is missing or is not a sequence.
+        /// </summary>
+        private static List<string> ReadDepartmentNames(object payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            string single = payload as string;
+            if (single != null)
+            {
+                if (!String.IsNullOrWhiteSpace(single))
+                {
+                    names.Add(single);
+                }
+                return names;
+            }
+            IEnumerable items = payload as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                string name = item.ToString();
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
         protected override void Dispose(bool disposing)
         {
